A profile that has no stored gold, money, keys or maximum energy cannot be used: the first read of any of these fails. A profile with no stored energy reads as 0, although the class declares a starting energy of 50. Starting amounts are declared for gold, money, energy and keys, and a fresh or partly filled profile should begin with them. Its maximum energy should be the normal cap of 50. A field stored as null should count as not stored. Amounts already stored must read exactly as they do now, and reading alone must not save anything.

Each of the five balance getters works the same way: if the cache under its "u_" key is empty, it seeds the cache from userObject, then parses the cached value. What differs is the seeding. Money, keys, gold and max energy index userObject and cast the result at once, with no check that the field exists. Energy does check, but falls back to a literal 0. So a profile without "g" never gets as far as the parse in getGold, because the JSON index throws on a missing key, while a profile without "e" gives a player who cannot spend anything until a refill happens.

The class already states what a profile should begin with: GOLD_START is 2200, MONEY_START is 0, ENERGY_START is 50 and KEYS_START is 0. None of the seeding lines mentions them. That is the real gap: the amounts are declared, but reading a profile without balances does not lead to them. Max energy has no start constant, but MAX_ENERGY is 50, equal to ENERGY_START, so using it as the fallback gives a full bar and needs no second number that could drift from the cap.

I want one private helper, getStoredOrStart, which takes the short field key and the starting amount and returns the stored number or that amount. Repeating the conditional in five getters would work, as the old energy line shows, but the null check makes it long enough that five copies would soon differ. Another route is to fill userObject with the starting amounts when it is assigned. I prefer not to: that changes the raw profile JSON for everyone who holds it, and it would blur the difference between a stored 0 and a field that was never stored.

That difference is the edge case that matters most. A player who has spent everything has "g" stored as 0 and must keep reading 0, so the test has to be on presence and never on the value. A field that is present but null is treated as absent. Under the present lines a null "g" passes the index and then fails in the cast to int, so no working result is lost by handling it. The helper still relies on userObject having been assigned before the first read, as the getters do today.

Take a profile holding only "k" with the value 3. Today getKeys gives 3, getEnergy gives 0, and getGold, getMoney and getMaxEnergy all throw. With the helper, getKeys still gives 3, getEnergy gives 50, getGold gives 2200, getMoney gives 0 and getMaxEnergy gives 50. Take a second profile with "g" 0, "m" 5, "k" 1, "e" 20 and "me" 60. Every getter returns those same numbers before and after, because each field is present and goes through the same int cast.

Energy is the one place where a call that succeeds today returns something else, 50 where it gave 0, so the task has to say so plainly. The starting energy is not compared with a stored max: a profile with "me" 40 and no "e" reads 50 out of 40. I leave that alone, since clamping inside a getter would be a new rule of its own.

The getters put the amount in the cache and nothing more, so a starting amount is not saved by being read. It reaches storage when a setter next writes a total. SUser has addGold and decGold, which probably read the current gold and set the new total; if so, adding 100 gold to an empty profile ends at 2300, and that should be checked there. The resource log will record GET entries with the starting amounts, which is accurate, as that is what the game was given.

Three comments become false and have to change with the code: the one saying max energy has no default, the one in getEnergy contrasting it with money, keys and gold, and the one in getMoney saying there is no default. Tests should pin all five getters on an empty profile object, a stored 0 that stays 0, a null field, a fully stored profile that reads unchanged, and the fact that reading triggers no save.

@@ -172,10 +172,17 @@
         /// </summary>
         protected const int MAX_ENERGY = 50;
 
+        /// <summary>
+        /// Amounts a profile begins with: the gold, money, energy and keys getters return them
+        /// while the matching field is not stored in userObject. A stored 0 is kept as 0.
+        /// </summary>
         protected const int GOLD_START = 2200;
 
         protected const int MONEY_START = 0;
 
+        /// <summary>
+        /// Used as is; it is not compared with the stored max energy.
+        /// </summary>
         protected const int ENERGY_START = 50;
 
         protected const int KEYS_START = 0;
@@ -332,18 +339,31 @@
             LocalDataManager.asyncDataUpdate("u", SBaseUser.KEY_TUTORIAL, pairs);
         }
 
+        /// <summary>
+        /// Returns the number stored under key in userObject, or start when that field is absent
+        /// or null. Nothing is persisted here: a starting amount is saved only when a setter
+        /// writes the next total.
+        /// </summary>
+        private int getStoredOrStart(string key, int start)
+        {
+            if (JsonDataAdapter.hasOwnProperty(userObject, key) && userObject[key] != null)
+            {
+                return (int)userObject[key];
+            }
+            return start;
+        }
+
         private int _maxEnergy;
 
         /// <summary>
-        /// Max energy has no default: on first read userObject must contain "me", because it is
-        /// cast without a presence check.
+        /// A profile with no stored "me" gets MAX_ENERGY, the same cap that SUser.addEnergy uses.
         /// </summary>
         public int getMaxEnergy()
         {
             object info;
             if (!LocalServer.instance.properties.TryGetValue("u_me", out info))
             {
-                LocalServer.instance.properties["u_me"] = (int)_userObject[KEY_MAX_ENERGY];
+                LocalServer.instance.properties["u_me"] = getStoredOrStart(KEY_MAX_ENERGY, MAX_ENERGY);
             }
             // Parsing the string form gives the same number whether the cache holds the int from
             // setMaxEnergy or the int cast from userObject.
@@ -408,9 +428,9 @@
             object info;
             if (!LocalServer.instance.properties.TryGetValue("u_e", out info))
             {
-                // A missing "e" seeds 0 instead of being cast, unlike money, keys and gold;
-                // _energy keeps a copy of the last value read or set.
-                LocalServer.instance.properties["u_e"] = JsonDataAdapter.hasOwnProperty(userObject, KEY_ENERGY) ? (int)userObject[KEY_ENERGY] : 0;
+                // A missing "e" seeds ENERGY_START, so a new profile can play at once; _energy
+                // keeps a copy of the last value read or set.
+                LocalServer.instance.properties["u_e"] = getStoredOrStart(KEY_ENERGY, ENERGY_START);
             }
             _energy = int.Parse(LocalServer.instance.properties["u_e"].ToString());
             LocalDataManager.logResource(_energy, LocalDataManager.ResourseType.ENERGY, LocalDataManager.OperationType.GET);
@@ -609,12 +629,12 @@
         /// </summary>
         public int getMoney()
         {
-            // No default here: userObject must contain "m" when the cache is empty, and the same
-            // holds for keys and gold below.
+            // When the cache is empty and "m" is not stored, the starting amount is used, and the
+            // same holds for keys and gold below.
             object info;
             if (!LocalServer.instance.properties.TryGetValue("u_m", out info))
             {
-                LocalServer.instance.properties["u_m"] = (int)userObject[KEY_MONEY];
+                LocalServer.instance.properties["u_m"] = getStoredOrStart(KEY_MONEY, MONEY_START);
             }
             int intValue = int.Parse(LocalServer.instance.properties["u_m"].ToString());
             LocalDataManager.logResource(intValue, LocalDataManager.ResourseType.MONEY, LocalDataManager.OperationType.GET);
@@ -646,7 +666,7 @@
             object info;
             if (!LocalServer.instance.properties.TryGetValue("u_k", out info))
             {
-                LocalServer.instance.properties["u_k"] = (int)userObject[KEY_KEYS];
+                LocalServer.instance.properties["u_k"] = getStoredOrStart(KEY_KEYS, KEYS_START);
             }
             LocalDataManager.logResource(LocalServer.instance.properties["u_k"], LocalDataManager.ResourseType.KEYS, LocalDataManager.OperationType.GET);
             // The cached object is logged before parsing, and both an int and a JsonData cache
@@ -675,7 +695,7 @@
             object info;
             if (!LocalServer.instance.properties.TryGetValue("u_g", out info))
             {
-                LocalServer.instance.properties["u_g"] = (int)userObject[KEY_GOLD];
+                LocalServer.instance.properties["u_g"] = getStoredOrStart(KEY_GOLD, GOLD_START);
             }
             LocalDataManager.logResource(LocalServer.instance.properties["u_g"], LocalDataManager.ResourseType.GOLD, LocalDataManager.OperationType.GET);
             return int.Parse(LocalServer.instance.properties["u_g"].ToString());
